Make the archive reader shut down cleanly however a session ends. Today, when the product versions differ, the application leaves after the client update without releasing the connection or the status information. If something fails between sign-in forms, or while the session is released, the process crashes with the log still open and the design watcher running.

After every successful sign-in, both should be released. A failing cleanup step should be reported without blocking the others. Any failure once logging has started should be reported as usual, then the program should close in order with exit code 1.

The loop in Main has three ways out by break and one by its while condition, but the release of the session sits only at the bottom of the body. Whoever leaves early skips it. For two of the breaks that is fine: when the sign-in form cannot be created, or when there is no connect result or no open client, the pass never became a session.

The third break is different. It comes after the check that VspClient.Default is opened, so at that point there is a live connection. The code calls RunUpdateClientPackage, breaks, and goes straight to stopping the watcher and closing the log. The present comment even says that it leaves before the disposal calls. The client and the status information are left for process exit to deal with.

The second gap is exceptions. Nothing around the loop catches them. UI-thread exceptions have their handler while a form's message loop runs, but RunUpdateClientPackage, SetSkin and the two Dispose calls run directly in Main, outside any form's loop. If one of them throws, the exception reaches the domain-level handler, which passes it to WorkException, and then the process dies. StopClientConfigDesignWatcher and Log.Close are plain statements after the loop, so they are never reached.

There is also a smaller form of the same weakness in the normal path. StatusInfo.Default.Dispose() runs first and VspClient.Default.Dispose() second, with nothing between them. If the first throws, the connection is not closed, although that is the more important of the two.

My first thought is to add the two Dispose calls before the version break. That fixes one exit and leaves the exceptions untouched, and the next early exit someone adds would have the same problem. The release should belong to the session itself, so I move one pass into a method, RunSession, which returns whether a new sign-in is wanted. Its finally block does the release, and Main only repeats it.

The try block in RunSession starts after the check on loginResult and IsOpened, not at the top of the method. I keep that condition exactly as it is. A cancelled sign-in today does not touch StatusInfo.Default, and I don't want it to start doing so just to dispose it. So the rule is simple: once the sign-in is accepted, the release always follows; before that, it never does.

In Main a finally alone is not enough. When an exception is truly unhandled, the runtime doesn't promise to run finally blocks before it ends the process. So I need a catch there as well. It sends the exception to WorkException, the same place the domain handler uses today, so the user is told in the same way. The crash itself goes away, so I set Environment.ExitCode to 1; otherwise a script or launcher would take a failed run for a good one.

I nest two try blocks in Main. The inner one begins only after StartClientConfigDesignWatcher has returned, so a watcher that failed to start is not stopped. The outer one covers the start as well and owns Log.Close, which stays last. That order matters, because the watcher's cleanup and the catch can both still want to write to the log.

Cleanup in a finally block has a trap of its own: if a Dispose throws while another exception is on its way out, the first exception is lost, and it is usually the one worth reading. So each step goes through RunCleanupStep, which catches the failure and hands it to WorkException. It takes an Action, and I pass lambdas so that reading StatusInfo.Default or VspClient.Default also happens inside the guarded call. A failure inside WorkException is swallowed there, so a cleanup step cannot throw out of the finally.

Take a sign-in where the client is open, SkipCheckProductVersion is false and the server's product version differs from ours. Under the present lines the sequence is RunUpdateClientPackage, break, stop the watcher, close the log: zero Dispose calls. Under the new lines it is RunUpdateClientPackage, return false, both Dispose calls, stop the watcher, close the log. The exit code stays 0 and no second sign-in form appears, even if NeedNewSystemEnter happens to be true, because the method returns false rather than the flag.

Now let RunUpdateClientPackage throw in that same case. Today the error is reported and the process crashes with the connection, the watcher and the log all open. Afterwards both Dispose calls run, the watcher stops, the error is reported, the log closes and the exit code is 1. If instead only StatusInfo.Default.Dispose() throws after an ordinary session with NeedNewSystemEnter true, the failure is reported, the client is still disposed and the user returns to the sign-in form. The exit code stays untouched there, since the session itself did not fail.

Two consequences deserve a check. The update call now has the client closed right after it returns, which is fine if it finishes its work before returning, as it probably does; if it hands work to another thread that uses the connection, that has to be confirmed. Also, a fatal error is now reported after the session has been released, whereas the domain handler ran with it still in place. The report probably doesn't depend on an open connection, but I would try it once.

The rest of the order is kept. NeedNewSystemEnter is cleared at the start of each pass and read only after the release, as now. The ThreadException handler is attached again right after the sign-in form's Application.Run. The Log property keeps its shape, and FormMain, which writes a debug message through Program.Log when the client has loaded, still finds it open, because it closes only once the last session is over. Failures before the log exists still take the domain-level route, since at that stage there is no watcher or log to close.

These paths are static and tied to real forms, so a unit test is awkward without more seams. What a test or a manual run should pin down is the version mismatch releasing both objects once, a cancelled sign-in releasing neither, a user change giving one release per session, and a forced exception after sign-in leaving a closed log and exit code 1. A throwing first Dispose should still be followed by the second.

@@ -2,10 +2,12 @@
  * Starts the archive reader by setting culture and error handlers, checking the registry settings,
  * and initializing the data, form, configuration and logging subsystems. It then loops between
  * sign-in and the main window. Each pass shows the modal sign-in form, runs FormMain if the client
- * connected and the product versions match, and then disposes StatusInfo.Default and
- * VspClient.Default. The loop repeats only while VspFormManager.NeedNewSystemEnter is true after a
- * pass. Form errors, UI-thread exceptions and domain-level unhandled exceptions all go to
- * WorkException.
+ * connected and the product versions match, and disposes StatusInfo.Default and VspClient.Default
+ * on every way out of a pass that had a successful sign-in. The loop repeats only while
+ * VspFormManager.NeedNewSystemEnter is true after a pass. Form errors, UI-thread exceptions,
+ * domain-level unhandled exceptions and failures that end the loop all go to WorkException. Once
+ * started, the design watcher is stopped and the log is closed whether the loop ends normally or
+ * by a failure; after a failure the process exit code is FailureExitCode.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 {
   internal static class Program
   {
+    // Exit code of the process when a failure after the start of logging ends the application.
+    private const int FailureExitCode = 1;
+
     internal static VspLog Log { get; private set; }
 
     /// <summary>
@@ -80,37 +85,70 @@
       VspFormManager.Log = Log;
       VspFormManager.CatchError += VspFormManager_CatchError;
 
-      VspFormManager.StartClientConfigDesignWatcher();
-      VspFormManager.SetSkin(VspGlobal.ClientConfiguration.Design);
-
-      do
-      {
-        // The flag is cleared at the start of each pass, so only a request made during this
-        // session brings back the sign-in form.
-        VspFormManager.NeedNewSystemEnter = false;
-
-        var connectForm = VspFormManager.CreateForm<VspFormSystemEnter>(null, VspFormShowTypeEnum.Modal);
-
-        // If the sign-in form could not be created, the loop ends and the application shuts down.
-        if (connectForm?.Form == null)
-          break;
-
-        var connectParams = connectForm.Form.Params;
-        Application.Run(connectForm.Form);
-        Application.ThreadException += ThreadException;
-
-        var loginResult = connectParams.Result as VspClientConnectResult;
-
-        // Without a connect result or an open client, no main form is shown.
-        if (loginResult == null || !VspClient.Default.IsOpened)
-          break;
-
+      // The failure is caught here and not left to the domain-level handler, because the runtime
+      // does not promise to run finally blocks for an unhandled exception.
+      try
+      {
+        VspFormManager.StartClientConfigDesignWatcher();
+
+        try
+        {
+          VspFormManager.SetSkin(VspGlobal.ClientConfiguration.Design);
+
+          while (RunSession())
+          {
+          }
+        }
+        finally
+        {
+          RunCleanupStep(() => VspFormManager.StopClientConfigDesignWatcher());
+        }
+      }
+      catch (Exception ex)
+      {
+        WorkException(ex);
+        Environment.ExitCode = FailureExitCode;
+      }
+      finally
+      {
+        // The log is closed last, so that the steps above can still write to it.
+        Log.Close();
+      }
+    }
+
+    /// <summary>
+    /// Один сеанс работы: вход в систему, главное окно, освобождение соединения. Возвращает true, если нужен новый вход.
+    /// </summary>
+    private static bool RunSession()
+    {
+      // The flag is cleared at the start of each pass, so only a request made during this
+      // session brings back the sign-in form.
+      VspFormManager.NeedNewSystemEnter = false;
+
+      var connectForm = VspFormManager.CreateForm<VspFormSystemEnter>(null, VspFormShowTypeEnum.Modal);
+
+      // If the sign-in form could not be created, the loop ends and the application shuts down.
+      if (connectForm?.Form == null)
+        return false;
+
+      var connectParams = connectForm.Form.Params;
+      Application.Run(connectForm.Form);
+      Application.ThreadException += ThreadException;
+
+      var loginResult = connectParams.Result as VspClientConnectResult;
+
+      // Without a connect result or an open client, no main form is shown.
+      if (loginResult == null || !VspClient.Default.IsOpened)
+        return false;
+
+      try
+      {
         // The sign-in form has asked about the other product version of the server: the client package is updated instead.
         if (!VspGlobal.SkipCheckProductVersion && VspGlobal.ProductVersion != loginResult.AuthorizationResult.ProductVersion)
         {
           VspFormCommonHelper.RunUpdateClientPackage(null, loginResult);
-          // Breaking here leaves the loop before the disposal calls at the end of the pass.
-          break;
+          // No new sign-in follows the update; the finally block still releases the session.
+          return false;
         }
 
         var mainForm = VspFormManager.CreateForm<FormMain>();
@@ -121,15 +159,16 @@
           Application.Run(mainForm.Form);
           Application.ThreadException += ThreadException;
         }
-
-        // These run after every pass that reaches this point, whether or not the main form was
-        // shown.
-        StatusInfo.Default.Dispose();
-        VspClient.Default.Dispose();
-      } while (VspFormManager.NeedNewSystemEnter);
-
-      VspFormManager.StopClientConfigDesignWatcher();
-      Log.Close();
+      }
+      finally
+      {
+        // These run after every successful sign-in, whether or not the main form was shown, and
+        // also when the pass fails.
+        RunCleanupStep(() => StatusInfo.Default.Dispose());
+        RunCleanupStep(() => VspClient.Default.Dispose());
+      }
+
+      return VspFormManager.NeedNewSystemEnter;
     }
 
     private static void VspFormManager_CatchError(object sender, VspFormErrorEventArgs e)
@@ -145,6 +184,20 @@
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
       WorkException(e.ExceptionObject as Exception);
+    }
+
+    private static void RunCleanupStep(Action step)
+    {
+      // A failed step is reported here, so it neither stops the steps after it nor replaces the
+      // exception that may have started the cleanup.
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        WorkException(ex);
+      }
     }
 
     private static void WorkException(Exception ex)
